The parameter rule is the only part of type compatibility that is checked on just one manager. The in-memory types are tested with the valve's D raised above the pipe's, but the types loaded back from a file are never tested that way. Nothing covers a D exactly equal to the pipe's, or a child picking up a later change to its parent's D. The tests should walk the loaded types through the same steps and confirm that doing so leaves the saved manager's own types untouched. Then a round trip that loses or shares the rule's data would be caught.

Today the compatibility test first runs the shared AssertAnswers and then sets the valve's D to "11" directly on m_valve. It expects the pipe and m_pipeChild, which uses its parent's parameters, to stop accepting the valve, while m_pipeOwnChild with its empty list keeps accepting it. The round-trip test runs AssertAnswers on the loaded manager and reads back the pipe's D and its AMoreEqualB rule as plain values, but never asks the loaded manager to apply that rule. A load that kept the rule's text yet compared against the wrong parameter instance would pass every check there.

The cause is that the parameter steps live inline in one test and act on m_valve, a field that belongs only to the in-memory manager. The list, parent and child answers were already lifted into AssertAnswers(ObjectTypeManager) so both managers share them. I want the same for the parameter rule: a helper taking the manager, so the loaded types get exactly the same steps.

The helper cannot mutate m_valve, because on the loaded manager that is the wrong object. I take the parameters from manager.FindObject(m_valve.Type) and manager.FindObject(m_pipe.Type). On m_manager these lookups should return m_valve and m_pipe themselves, so the in-memory test keeps its meaning. On the loaded manager they return the loaded instances, the ones the round-trip test already relies on when it compares child.ParentType with the lookup for the pipe. I could have copied the inline block into the round-trip test with a second set of lookups, but two copies of the same steps would drift.

I also want to pin down the bound itself. AMoreEqualB, read as the pipe's 10 against the valve's value, should be inclusive, so a valve D of "10" must still be accepted by the pipe and by m_pipeChild. At "11" the current expectations hold unchanged: the pipe and m_pipeChild refuse the valve and m_pipeOwnChild accepts it. As a last step the helper raises the pipe's own D to "12". Then 12 >= 11 holds, and the pipe and m_pipeChild accept the valve again. That last step is what shows the child reads its parent's current value at check time instead of a snapshot taken when AddChildren ran.

For example, with the pipe's D at 10 and the valve's at 11, the pipe refuses the valve today and still does. With the pipe at 12 and the valve at 11, nothing checks the answer today. Under the helper it must be true for both the pipe and m_pipeChild, on both managers.

In the round-trip test the helper runs after the existing checks, so those still see the loaded values untouched. Afterwards I assert that m_valve's D is still "8" and m_pipe's D still "10", and that m_manager still accepts the valve for the pipe. That catches a load that hands back the saved instances, or shares parameter objects with them, instead of building new ones. The comment that explains why QManager is set again after loading names only AssertAnswers, so it has to mention the new helper as well.

The inline block in the compatibility test collapses to a single call after the existing unknown-Guid check, and its explanatory comment moves into the helper unchanged. Nothing is loosened: every assertion the block made still runs on m_manager, in the same order, only with new steps before and after them.

Edge cases: the helper mutates the types it finds, which is safe only because xUnit builds a fresh instance per test and the round-trip test calls it last. I state that ordering in the comment at the call site. The helper relies on both FindObject calls returning non-null, which FindReachesNestedChildren already expects for a nested child and the round-trip test for the pipe. No new types are created, so the shared NewObjectType counters are untouched.

@@ -73,6 +73,32 @@
 			Assert.False(manager.TestTrackCompatible(m_track.Type, m_trackChild.Type));
 		}
 
+		/// <summary>
+		/// Moves the valve's and then the pipe's D across the bound of the pipe's AMoreEqualB
+		/// rule, on the types that the given manager returns, and checks the pipe and both of
+		/// its children against the valve after each step.
+		/// </summary>
+		void AssertParameterRule(ObjectTypeManager manager)
+		{
+			TypeParameter valveD = manager.FindObject(m_valve.Type).GetParameter("D");
+			TypeParameter pipeD = manager.FindObject(m_pipe.Type).GetParameter("D");
+			// The rule is inclusive: 10 >= 10 holds, so a valve D equal to the pipe's passes.
+			valveD.Value = "10";
+			Assert.True(manager.TestObjectCompatible(m_pipe.Type, m_valve.Type));
+			Assert.True(manager.TestObjectCompatible(m_pipeChild.Type, m_valve.Type));
+			valveD.Value = "11";
+			Assert.False(manager.TestObjectCompatible(m_pipe.Type, m_valve.Type));
+			// Once the valve's D is 11, 10 >= 11 fails for the pipe and for the child that uses
+			// its parameters, while the child with its own empty list still passes.
+			Assert.False(manager.TestObjectCompatible(m_pipeChild.Type, m_valve.Type));
+			Assert.True(manager.TestObjectCompatible(m_pipeOwnChild.Type, m_valve.Type));
+			// Raising the pipe's D to 12 passes again, also for the child, which reads its
+			// parent's values when it is checked rather than when it was added.
+			pipeD.Value = "12";
+			Assert.True(manager.TestObjectCompatible(m_pipe.Type, m_valve.Type));
+			Assert.True(manager.TestObjectCompatible(m_pipeChild.Type, m_valve.Type));
+		}
+
 		[Fact]
 		public void FindReachesNestedChildren()
 		{
@@ -89,12 +115,7 @@
 			AssertAnswers(m_manager);
 			Assert.False(m_manager.TestObjectCompatible(m_pipe.Type, Guid.NewGuid()));
 
-			m_valve.GetParameter("D").Value = "11";
-			Assert.False(m_manager.TestObjectCompatible(m_pipe.Type, m_valve.Type));
-			// Once the valve's D is 11, 10 >= 11 fails for the pipe and for the child that uses
-			// its parameters, while the child with its own empty list still passes.
-			Assert.False(m_manager.TestObjectCompatible(m_pipeChild.Type, m_valve.Type));
-			Assert.True(m_manager.TestObjectCompatible(m_pipeOwnChild.Type, m_valve.Type));
+			AssertParameterRule(m_manager);
 		}
 
 		[Fact]
@@ -121,8 +142,8 @@
 			{
 				Assert.True(m_manager.SaveToFile(file));
 				ObjectTypeManager loaded = ObjectTypeManager.LoadFromFile(file);
-				// The quantity manager is set again after loading, before AssertAnswers runs its
-				// compatibility checks.
+				// The quantity manager is set again after loading, before AssertAnswers and
+				// AssertParameterRule run their compatibility checks.
 				loaded.QManager = new QuantityManager();
 				AssertAnswers(loaded);
 				ObjectType child = loaded.FindObject(m_pipeChild.Type);
@@ -137,6 +158,12 @@
 				Assert.Equal(new[] { m_valve.Type }, child.ParentType.CompatibleTypes);
 				// The tracks loaded from the file keep their four default parameters.
 				Assert.Equal(4, loaded.FindTrack(m_trackChild.Type).ParametersAsList.Count);
+				// Run last, since it changes D on the loaded types. The rule applies there and the
+				// saved manager's own types keep their values and answers.
+				AssertParameterRule(loaded);
+				Assert.Equal("8", m_valve.GetParameter("D").Value);
+				Assert.Equal("10", m_pipe.GetParameter("D").Value);
+				Assert.True(m_manager.TestObjectCompatible(m_pipe.Type, m_valve.Type));
 			}
 			finally
 			{
